When a breakable block bursts, its fragments are created as new objects in the scene and are never removed. The block cleans itself up after `timeToDestroy`, but every fragment stays behind with its rigidbody and collider for the rest of the level, so breaking many blocks leaves more and more debris to simulate. The fragments also draw on the default sorting layer and ignore the block's tint and material, so they can vanish behind scenery or look unlike the block they came from.

Fragments should match how the block was drawn. By default they should fade out and be removed when the block goes, with a per-block way to keep them.

Today, when the implode tween finishes, the completion callback hides the block's sprite and calls `SpawnFragment` once per entry in `fragments`. Then it calls `Destroy (gameObject, timeToDestroy + 0.1f)`. `SpawnFragment` builds each fragment from nothing with `new GameObject (...)` and never gives it a parent. That means the `Destroy` on the block never reaches the fragments. Each one keeps its SpriteRenderer, Rigidbody2D, BoxCollider2D and PushableRigidbody forever. The header comment says the block is destroyed shortly after `timeToDestroy` and says nothing about the fragments, which matches what happens: nothing ever removes them.

The second gap is in how the fragment's renderer is set up. The only thing copied is `fragment.fragmentSprite`. The new SpriteRenderer keeps Unity's defaults: the default sorting layer, order 0, white colour and the default sprite material. A block placed on a foreground sorting layer, or drawn above a tilemap with a higher order, bursts into pieces that may draw behind that scenery. A tinted block bursts into untinted pieces. The block's own `spriteRenderer` is still there when the fragments spawn. It has only been disabled, so its sorting layer, order, colour and material can all still be read.

For sorting, the fix is to copy `sortingLayerID`, `sortingOrder`, `color` and `sharedMaterial` from `spriteRenderer` onto each new renderer, right after the sprite is set. I use `sharedMaterial` instead of `material` so that no material instance is created per fragment. I do not copy the block's scale. By the time the callback runs the block has been tweened to scale 0, so copying it would make every fragment invisible.

For cleanup, each fragment needs a lifetime. The block already has a time for how long the debris phase lasts, `timeToDestroy`, so the fragments should go at that moment. That is why the block waits an extra 0.1 seconds beyond it. I could parent the fragments to the block so they are destroyed along with it. I am not doing that, because the fragments are physics bodies thrown with forces. Parenting them to a transform that has just been scaled to zero would collapse them to nothing and tie their positions to the block. Each fragment should stay a root object and get its own `Destroy (fragmentObject, lifetime)`.

Popping out of existence after three seconds looks abrupt, so the fragments should also fade. I am adding `fragmentFadeTime`, defaulting to 0.5, so the fade covers the last part of each fragment's lifetime. I am also adding `keepFragments`, defaulting to false, for any block where debris is meant to stay in the level. With the flag set, nothing is scheduled and the fragments persist as they do now.

For the fade mechanism, the file already uses DOTween, and a color tween on the renderer would be the obvious choice. But the fragments live on the "Destroyable" layer, which suggests other code can probably destroy them early. A tween whose target vanishes mid-fade, or a getter lambda reading a destroyed renderer, is easy to get subtly wrong. Instead I use a coroutine that checks `fragmentRenderer == null` before touching it each frame. That relies only on Unity's overloaded equality, which the class already relies on in `Break`. It needs `using System.Collections;` for `IEnumerator`.

The coroutine runs on the block itself. The block stays active, with only its sprite and collider disabled, so the coroutine keeps running. Because the block is destroyed at `timeToDestroy + 0.1f` and every fade ends by `timeToDestroy`, the block outlives all its fades. The comment on that extra 0.1 seconds currently only restates the arithmetic. I am rewriting it to say that it keeps the block alive until the fades it runs have finished.

There are a few edge cases. I clamp the lifetime with `Mathf.Max (timeToDestroy, 0)` and the fade with `Mathf.Min (fragmentFadeTime, lifetime)`, so a fade time longer than the lifetime starts fading at once and still ends at the destroy time. A fade time of zero or less skips the coroutine and just destroys the fragment. Inside the coroutine, the alpha is scaled from the fragment's starting alpha, which is now the block's alpha because the colour is copied. A half-transparent block therefore fades from 0.5 to 0, not from 1. The delay is also done with `WaitForSeconds`, and the renderer is checked after it, so a fragment destroyed during the wait ends the coroutine quietly.

Here is the default case: `timeToDestroy` 3, `fragmentFadeTime` 0.5, and four fragments. Today the four fragments stay in the scene indefinitely and the block goes at 3.1 seconds. After the change, each fragment sits at full alpha until 2.5 seconds and then fades linearly. At about 2.75 seconds its alpha is 0.5. It is destroyed at 3 seconds, and the block follows at 3.1. With `fragmentFadeTime` 5 and the same `timeToDestroy`, the fade length is clamped to 3, the delay is 0, and the fragments fade over their whole life. With `keepFragments` checked, the fragments behave exactly as now, except that they take on the block's sorting and colour.

Callers are unaffected in how they use the class. `grate.Break()` from the fake princess code still works the same way, and the test that adds a BreakableBlock and assigns two `BreakFragment` entries still compiles. The new fields are public with defaults, so existing scenes and prefabs pick up the fade-and-destroy behaviour without being re-serialized. `BreakFragment` and all existing field names stay as they are. I am updating the header comment and the comment at the top of `SpawnFragment`, because both describe the fragment lifecycle.

A test should pin a few things down after triggering the break and waiting past the implode time. The spawned fragment renderers should carry the block's `sortingLayerID`, `sortingOrder` and `color`. After `timeToDestroy`, no object named with the " fragment" suffix should remain. With `keepFragments` set, those objects should still exist. A check that the fragment alpha is below 1 partway through the fade window, and still 1 just before it, would cover the delay. Any such test probably needs a `Hero.instance` in the scene, because `SpawnFragment` reads its position for the push.

@@ -1,10 +1,13 @@
 /*
  * Breakable block that implodes and bursts into sprite fragments. Break disables the collider and
  * shrinks the block to nothing. When the shrink completes, it plays a sound, triggers the parent's
- * event triggerer, hides the sprite and spawns each fragment in a ring around the centre. It then
- * destroys the block shortly after timeToDestroy. With breaksOnTouch set, useTrigger selects
- * whether a trigger or a collision starts the break.
+ * event triggerer, hides the sprite and spawns each fragment in a ring around the centre. Fragments
+ * draw on the block's sorting layer and order with its colour and material. Unless keepFragments is
+ * set, each fragment fades out over the last fragmentFadeTime seconds and is destroyed after
+ * timeToDestroy. The block itself is destroyed shortly after timeToDestroy. With breaksOnTouch set,
+ * useTrigger selects whether a trigger or a collision starts the break.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,6 +22,13 @@
     public float torqueAmount = 200;
     
     public float timeToDestroy = 3;
+
+    // Seconds over which each fragment fades before it is destroyed at timeToDestroy. Zero or less
+    // removes the fragments without a fade.
+    public float fragmentFadeTime = 0.5f;
+
+    // Leaves the fragments in the scene indefinitely instead of fading and destroying them.
+    public bool keepFragments;
     
     [SerializeField]
     private bool breaksOnTouch;
@@ -58,7 +68,8 @@
                 for (int fragmentIndex = 0; fragmentIndex < fragments.Length; fragmentIndex++) {
                     SpawnFragment (fragments [fragmentIndex], fragmentIndex);
                 }
-                // The extra 0.1 seconds is added to timeToDestroy.
+                // The extra 0.1 seconds keeps the block alive until the fragment fades, which run on
+                // it and end by timeToDestroy, have finished.
                 Destroy (gameObject, timeToDestroy + 0.1f);
             });
         }
@@ -78,7 +89,8 @@
 
     void SpawnFragment (BreakFragment fragment, int fragmentIndex) {
         // Each fragment is a new object on the Destroyable layer with its own sprite, rigidbody,
-        // small box collider and PushableRigidbody.
+        // small box collider and PushableRigidbody. It is drawn like the block and, unless
+        // keepFragments is set, cleaned up after timeToDestroy.
         GameObject fragmentObject = new GameObject (gameObject.name + " fragment") {layer = LayerMask.NameToLayer ("Destroyable")};
         Vector3 fragmentPosition = GetFragmentPosition (fragmentIndex);
         fragmentObject.transform.position = transform.position + fragmentPosition;
@@ -91,12 +103,54 @@
         // hero.
         Vector3 playerPushVector = (transform.position - Hero.instance.transform.position).normalized * playerPushAmount;
         newSpriteRenderer.sprite = fragment.fragmentSprite;
+        // Draws the fragment where the block was drawn, so it is not hidden behind scenery on the
+        // default sorting layer and keeps any tint the block had. The block's scale is not copied,
+        // as it has already been tweened to zero here.
+        newSpriteRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
+        newSpriteRenderer.sortingOrder = spriteRenderer.sortingOrder;
+        newSpriteRenderer.color = spriteRenderer.color;
+        newSpriteRenderer.sharedMaterial = spriteRenderer.sharedMaterial;
         fragmentRigidbody2d.AddForce (fragmentPosition.normalized * pushAmount + playerPushVector);
         // Random torque between -torqueAmount/2 and +torqueAmount/2.
         fragmentRigidbody2d.AddTorque (torqueAmount * (Random.value - 0.5f));
         pushableFragment.horizontalLaunchPower = pushAmount * 0.5f;
         pushableFragment.verticalLaunchPower = pushAmount * 0.5f;
         pushableFragment.rotationPower = torqueAmount;
+        ScheduleFragmentCleanup (fragmentObject, newSpriteRenderer);
+    }
+
+    /// <summary>
+    /// Fades the fragment over the last fragmentFadeTime seconds of timeToDestroy and destroys it
+    /// at timeToDestroy. Does nothing when keepFragments is set.
+    /// </summary>
+    void ScheduleFragmentCleanup (GameObject fragmentObject, SpriteRenderer fragmentRenderer) {
+        if (keepFragments) {
+            return;
+        }
+
+        float lifetime = Mathf.Max (timeToDestroy, 0);
+        float fadeDuration = Mathf.Min (fragmentFadeTime, lifetime);
+        if (fadeDuration > 0) {
+            StartCoroutine (FadeOutFragment (fragmentRenderer, lifetime - fadeDuration, fadeDuration));
+        }
+        Destroy (fragmentObject, lifetime);
+    }
+
+    IEnumerator FadeOutFragment (SpriteRenderer fragmentRenderer, float delay, float duration) {
+        yield return new WaitForSeconds (delay);
+        // The fragment may already have been destroyed by something else.
+        if (fragmentRenderer == null) yield break;
+
+        Color startColor = fragmentRenderer.color;
+        float elapsed = 0;
+        while (elapsed < duration) {
+            if (fragmentRenderer == null) yield break;
+            elapsed += Time.deltaTime;
+            Color fadedColor = startColor;
+            fadedColor.a = startColor.a * (1 - Mathf.Clamp01 (elapsed / duration));
+            fragmentRenderer.color = fadedColor;
+            yield return null;
+        }
     }
 
     /// <summary>
